The drag handler in ScrollRectDrag mixes two jobs. It works out whether a drag runs along the scroll axis or out of the list, and in the same nested branches it also reacts to that answer. As a result, scrolling and drag-out are each triggered from two places, and the distance and angle limits sit as bare numbers deep inside. Please simplify this so that the decision is made in one place and each reaction happens in one place. Scrolling, drag-out reporting, the isAlwaysDragOut setting and existing subclasses must keep behaving as they do today.

OnDrag currently has two responsibilities folded together. While _nowDragType is None it measures how far the pointer has moved, picks the scroll axis, computes a dot product, stores the verdict and also performs the matching action. Once the verdict exists, a second set of branches performs the same actions again for later frames. So onDragAtFunc and onDragOutFunc each appear twice in one method, and the reader has to compare the copies to see that they agree.

The one real difference between those copies is easy to miss. When a drag is first judged to be a drag-out, onDragOutFunc runs unconditionally. On later frames it runs only if isAlwaysDragOut is true. That rule is intentional, since a list may want a single notification at the moment an item is pulled out, but today OnDrag itself expresses it only by where the two calls happen to sit. I want it stated in a condition.

The cause is that the verdict is never treated as a value. If a helper takes the current pointer position and returns a DragType, OnDrag can store that result and fall straight through to one dispatch that serves both the deciding frame and every later one. The None member already fits as the answer for a drag that is still too short to judge, so the enum needs no new member, only a short comment saying what None means.

To keep the first-frame rule, OnDrag has to remember whether the drag was undecided when the call began. A local bool, wasUndecided, does this. Drag-out is then reported when the type is DragOut and either wasUndecided or isAlwaysDragOut holds. The explicit check for DragOut matters: the type may still be None after classification, and a bare else would report a drag-out for a pointer that has barely moved.

I considered keeping the nesting and only merging the two comparisons on the dot product, but that leaves the doubled calls, which are the larger problem. I also considered returning early from OnDrag while the drag is undecided and too short. That works, but it splits the flow again for little gain, because the dispatch simply does nothing when the type is None. The helper stays private: DragType is a private nested enum, and nothing suggests that subclasses need to replace the decision.

Inside the helper, the axis choice becomes a conditional expression: right when horizontal is set, otherwise up. A rect with both directions enabled is therefore still judged against the horizontal axis, as it is now. The pair of tests, at least 0.5 or at most -0.5, becomes one test on the absolute value, with both boundaries still inclusive. The distance test is inverted to an early return below 5, so exactly 5 pixels still counts as enough. Both limits become named constants next to _beganDragPos, which keeps its type and protected access.

Take a vertical list with the press at (100, 100). At (103, 104) the distance is exactly 5 and the dot product with up is 0.8. The present code calls onDragAtFunc and stores DragAt; the new code stores DragAt and then calls onDragAtFunc once from the dispatch. At (102, 102) the distance is about 2.83, so the present code does nothing and the new helper returns None, which matches neither branch.

Now take (109, 104) from the same press point. The distance is about 9.85 and the dot product about 0.41, so both versions settle on DragOut and call onDragOutFunc on that frame, even with isAlwaysDragOut false. On the next frame with the flag still false, the present code reaches its last branch and skips the call. In the new code wasUndecided is false and so is the flag, so the call is skipped too. With the flag true, both versions report again.

One ordering detail shifts. On the deciding frame of an along-axis drag, the present code calls onDragAtFunc before storing DragAt, while the drag-out side stores first. Afterwards both store first. The field is private, so a subclass cannot read the difference; it could matter only if onDragAtFunc threw or ended the drag from within, and storing first is the safer order there. ScrollRectDragE overrides onDragOutFunc and forwards the event itself, and it still receives the same calls with the same event data.

A test should pin the decision boundaries and the number of calls. Useful cases are a move just under 5 pixels, one of exactly 5, an upward and a downward move along a vertical list, and a sideways move with isAlwaysDragOut set each way. The sideways case is the most valuable, because it checks that the first frame is always reported and that later frames follow the flag. A horizontal rect deserves at least one case as well, so that the axis choice is covered.

@@ -23,6 +23,9 @@
 	public System.Action<PointerEventData> base_onEndDragOutCall;  //滚动结束回调
 
 	protected Vector3 _beganDragPos = new Vector3();     //记录按下屏幕类型位置
+	// Until the pointer has moved this many pixels, a drag neither scrolls nor drags out.
+	private const float MinDragDistance = 5f;
+	private const float MinAxisDot = 0.5f;   //判定为滚动方向的最小点积
 
 	/// <summary>
 	/// Set on the first qualifying OnDrag and reset to None in OnEndDrag, so each drag is
@@ -35,7 +38,7 @@
 	public bool isAlwaysDragOut = true;   //默认一直拖拽
 	enum DragType
 	{
-		None,
+		None,      //还未判定拖拽方向
 		DragOut,   //做处理拖出ScrollRect范围
 		DragAt,    //继续处理 scrollRect拖拽
 	}
@@ -61,43 +64,39 @@
 	/// <param name="eventData"></param>
 	public override void OnDrag(PointerEventData eventData)
 	{
-		if (_nowDragType == DragType.None)
+		bool wasUndecided = _nowDragType == DragType.None;
+		if (wasUndecided)
 		{
-			Vector3 nowDragPos = eventData.position;
-			// Until the pointer has moved 5 pixels, neither scrolling nor callbacks happen.
-			if (Vector2.Distance(_beganDragPos, nowDragPos) >= 5)
-			{
-				Vector3 dragDir = Vector3.up;
-				if (base.horizontal)
-				{
-					dragDir = Vector3.right;
-				}
+			_nowDragType = ClassifyDrag(eventData.position);
+		}
 
-				Vector3 dragtoDir = (nowDragPos - _beganDragPos).normalized;
-				float dot = Vector3.Dot(dragtoDir, dragDir);
-				// A dot product of at least 0.5 means the drag is within 60 degrees of the scroll
-				// axis. For a vertical list, a move of (3,4) gives 0.8 and scrolls, while (9,4)
-				// gives about 0.41 and drags out.
-				if (dot >= 0.5f || dot <= -0.5f)  // 拖动方向对应方向
-				{
-					onDragAtFunc(eventData);
-					_nowDragType = DragType.DragAt;
-				}
-				else  //过滤掉滚动方向后的其他方向.
-				{
-					_nowDragType = DragType.DragOut;
-					onDragOutFunc(eventData);
-				}
-			}
-		}
-		else if (_nowDragType == DragType.DragAt)
+		if (_nowDragType == DragType.DragAt)
 		{
 			onDragAtFunc(eventData);
 		}
-		else if (isAlwaysDragOut)
+		else if (_nowDragType == DragType.DragOut && (wasUndecided || isAlwaysDragOut))
 		{
 			onDragOutFunc(eventData);
 		}
+	}
+
+	/// <summary>
+	/// Judges the drag by its movement so far. Returns None while it is too short to tell.
+	/// </summary>
+	private DragType ClassifyDrag(Vector3 nowDragPos)
+	{
+		if (Vector2.Distance(_beganDragPos, nowDragPos) < MinDragDistance)
+		{
+			return DragType.None;
+		}
+
+		Vector3 dragDir = base.horizontal ? Vector3.right : Vector3.up;
+		Vector3 dragtoDir = (nowDragPos - _beganDragPos).normalized;
+		// A dot product of at least 0.5 either way means the drag is within 60 degrees of the
+		// scroll axis. For a vertical list, a move of (3,4) gives 0.8 and scrolls, while (9,4)
+		// gives about 0.41 and drags out.
+		float dot = Vector3.Dot(dragtoDir, dragDir);
+		return Mathf.Abs(dot) >= MinAxisDot ? DragType.DragAt : DragType.DragOut;
 	}
 
 	/// <summary>
